In the channel isolation dialog, the enable mask is eight separate "开/关" toggles that can only be flipped one at a time. Turning a channel's mask fully on, clearing it, or swapping which ports are enabled takes up to eight precise clicks on small labels, and it is easy to miss one before saving. The dialog should offer one-click ways to turn all eight toggles on, turn them all off, or invert them. These changes should appear on screen only and reach the device through the normal save, just like single clicks.

Today the mask row is eight Sunny.UI.UILabel controls, gathered into uil_masks in the load handler. Every one of them shares uilb_mask_0_Click. That handler reads the clicked label's Text and flips it between "开" and "关", setting the blue/white or light-grey/black colours to match. Nothing else lets the user change the mask. The labels are 25 by 25 pixels, so setting a whole byte means eight exact clicks, and inverting a pattern means reading each label and clicking the right ones.

The label text is the mask's only state. ui_btn_confirm_Click rebuilds the byte by checking uil_masks[i].Text.Equals("开") and passing i+1 to Util.set_bit. So any new way of changing the toggles must leave them with exactly the texts a click would give. Then the save path needs no change: whatever the labels show is what gets written into ref_bytes[6 + chl_*2].

The "on" and "off" looks are written out twice each today. The fetch worker resets each label to LightGray/Black/"关" and then sets the bits that are present to FromArgb(80, 160, 255)/White/"开". The click handler repeats both blocks. Adding all-on, all-off and invert handlers would make five or six copies. Instead I want one small method that puts a single label into the on or off state. The click handler, the fetch loops and the new handlers all call it. The colours and texts in that method are the ones already used, so a label put into a state by any route looks the same as before.

I considered using the existing click handler for the new buttons, for example by raising it for each label. But it only toggles, so "all on" would first have to read each state. Routing a synthetic click through sender is also less clear than stating the wanted state directly. A method that takes the label and a boolean covers every case: true for all on, false for all off, and the negation of the current "开" test for invert.

The fetch loops run on the worker thread and touch the labels only inside this.Invoke delegates. I keep that structure and only replace the three property assignments in each delegate with a call to the helper. The comment about the captured loop variable i stays correct, because Invoke still blocks until the delegate has run. The comment saying every label is reset to off first, and that a mask byte of 0x05 lights labels 0 and 2, also stays true.

The new buttons run on the UI thread like the label clicks, so they need no Invoke. They loop over uil_masks.Length and call the helper. uil_masks is filled in Isolation_Frm_Load before anything is shown, so the array is complete by the time a user can press a button.

These buttons change only what is on screen. They do not touch ref_bytes and do not start a thread. The data still reaches the device only through 保存配置, which keeps its is_get_info guard. So pressing "全开" before a fetch has finished changes the labels, and saving is still refused with the existing message. If a fetch finishes after the user pressed one of the buttons, the fetch overwrites the labels with the device's values, exactly as it does today after single clicks. I don't want the buttons to save on their own, because the user may still want to adjust single bits or the radio buttons before sending.

"应用到所有通道" keeps working unchanged. It copies whatever mask byte was built from the labels into every channel's slot. So "全开" with that box checked enables all eight bits on every channel, which is a useful combination.

For layout, the mask row already runs from x 92 to 341 and the dialog is 401 wide, so three buttons will not fit beside it. The learn row below uses a panel from x 81 to 240 at y 87, and the row of larger buttons starts at y 128. So I put three 40-by-27 Sunny.UI.UIButton controls at x 256, 300 and 344, y 85, which ends at 384 and sits just under the right half of the mask row. They use the 10.5pt 微软雅黑 font of the mask labels, plus the same Cursor, MinimumSize and TipsFont settings as the existing UIButtons, with tab indices 9 to 11 after cb_use_all. The designer needs three construction lines, three property blocks, three Controls.Add lines and three field declarations. The file header also gets a sentence describing the buttons, so the overview of how the mask is edited stays accurate.

Two examples. Suppose the device returns a mask byte of 0x05 for this channel. After the fetch, labels 0 and 2 show "开" and the rest show "关", as today. Today, saving an inverted pattern means clicking all eight labels. With the new lines, one press of "反选" leaves labels 1, 3, 4, 5, 6 and 7 on and 0 and 2 off. Saving then builds the byte by calling Util.set_bit with positions 2, 4, 5, 6, 7 and 8. If set_bit counts position 1 as bit 0, as the fetch/save pairing suggests, that is probably 0xFA.

The second example: after any fetch, "全开" turns every label to "开", and the save then sets all eight positions, probably 0xFF. "全关" turns every label to "关", and the save writes 0x00 for this channel's mask. Byte 4, the learn byte and byte 2 are handled by the unchanged save code.

The edge cases are few. Invert on an all-off row gives all on, and on an all-on row gives all off. Pressing all-on twice is idempotent. Each label's text is either "开" or "关", because only the designer defaults and the helper ever set it. So the negated Equals("开") test inverts correctly. Pressing a button while a fetch is in progress just races with the worker's Invoke calls on the UI thread, the same way a manual click can today.

A test in the dialog tests, which already locate the open Isolation_Frm through Application.OpenForms, should check several things. After pressing the all-on button, every mask label reads "开". After pressing all-off, every label reads "关". After setting two labels on and pressing invert, exactly the other six read "开". It should also check that none of these presses changes the status text or enables a save without a fetch. A save after a fetch followed by "全开" should hand Form1 a buffer whose mask byte for the channel has all eight bits set.

@@ -5,7 +5,9 @@
  * bytes into the radio buttons and eight toggle labels, marshalling each UI change through Invoke.
  * The save button writes the controls back into that same buffer, optionally copies this channel's
  * settings to every channel, and starts another thread that hands the buffer to Form1. A save is
- * refused until a fetch has completed, because the buffer only exists after one.
+ * refused until a fetch has completed, because the buffer only exists after one. Three small
+ * buttons turn all eight mask toggles on, off, or invert them; like single clicks they change only
+ * the labels, and the bits reach the device with the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,7 @@
                     // would read a later i.
                     this.Invoke(new EventHandler(delegate
                     {
-                        uil_masks[i].BackColor = Color.LightGray;
-                        uil_masks[i].ForeColor = Color.Black;
-                        uil_masks[i].Text = "关";
+                        setMaskLabel(uil_masks[i], false);
                     }));
                 }
 
@@ -136,9 +136,7 @@
                     {
                         this.Invoke(new EventHandler(delegate
                         {
-                            uil_masks[i].BackColor = Color.FromArgb(80, 160, 255);
-                            uil_masks[i].ForeColor = Color.White;
-                            uil_masks[i].Text = "开";
+                            setMaskLabel(uil_masks[i], true);
                         }));
                     }
                 }
@@ -332,17 +330,54 @@
             // Clicking flips its text between "开" and "关" and changes its colours to match.
             Sunny.UI.UILabel mask_label = (Sunny.UI.UILabel)sender;
 
-            if (mask_label.Text.Equals("开"))
+            setMaskLabel(mask_label, !mask_label.Text.Equals("开"));
+        }
+
+        /// <summary>
+        /// Shows one mask label as on ("开", blue) or off ("关", grey). The text is what
+        /// ui_btn_confirm_Click reads back, so every change of a toggle goes through here.
+        /// </summary>
+        private void setMaskLabel(Sunny.UI.UILabel mask_label, bool is_on)
+        {
+            if (is_on)
+            {
+                mask_label.BackColor = Color.FromArgb(80, 160, 255);
+                mask_label.ForeColor = Color.White;
+                mask_label.Text = "开";
+            }
+            else
             {
                 mask_label.BackColor = Color.LightGray;
                 mask_label.ForeColor = Color.Black;
                 mask_label.Text = "关";
             }
-            else
-            { 
-                mask_label.BackColor = Color.FromArgb(80, 160, 255);
-                mask_label.ForeColor = Color.White;
-                mask_label.Text = "开";
+        }
+
+        //掩码全开
+        private void uibtn_mask_all_on_Click(object sender, EventArgs e)
+        {
+            // Only the labels change; nothing is sent until the save button is pressed.
+            for (int i = 0; i < uil_masks.Length; i++)
+            {
+                setMaskLabel(uil_masks[i], true);
+            }
+        }
+
+        //掩码全关
+        private void uibtn_mask_all_off_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < uil_masks.Length; i++)
+            {
+                setMaskLabel(uil_masks[i], false);
+            }
+        }
+
+        //掩码反选
+        private void uibtn_mask_invert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < uil_masks.Length; i++)
+            {
+                setMaskLabel(uil_masks[i], !uil_masks[i].Text.Equals("开"));
             }
         }
 
@@ -405,6 +440,9 @@
             this.uilb_mask_7 = new Sunny.UI.UILabel();
             this.uibtn_get_info = new Sunny.UI.UIButton();
             this.cb_use_all = new System.Windows.Forms.CheckBox();
+            this.uibtn_mask_all_on = new Sunny.UI.UIButton();
+            this.uibtn_mask_all_off = new Sunny.UI.UIButton();
+            this.uibtn_mask_invert = new Sunny.UI.UIButton();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -687,6 +725,45 @@
             this.cb_use_all.Text = "应用到所有通道";
             this.cb_use_all.UseVisualStyleBackColor = true;
             // 
+            // uibtn_mask_all_on
+            // 
+            this.uibtn_mask_all_on.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uibtn_mask_all_on.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.uibtn_mask_all_on.Location = new System.Drawing.Point(256, 85);
+            this.uibtn_mask_all_on.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uibtn_mask_all_on.Name = "uibtn_mask_all_on";
+            this.uibtn_mask_all_on.Size = new System.Drawing.Size(40, 27);
+            this.uibtn_mask_all_on.TabIndex = 9;
+            this.uibtn_mask_all_on.Text = "全开";
+            this.uibtn_mask_all_on.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.uibtn_mask_all_on.Click += new System.EventHandler(this.uibtn_mask_all_on_Click);
+            // 
+            // uibtn_mask_all_off
+            // 
+            this.uibtn_mask_all_off.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uibtn_mask_all_off.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.uibtn_mask_all_off.Location = new System.Drawing.Point(300, 85);
+            this.uibtn_mask_all_off.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uibtn_mask_all_off.Name = "uibtn_mask_all_off";
+            this.uibtn_mask_all_off.Size = new System.Drawing.Size(40, 27);
+            this.uibtn_mask_all_off.TabIndex = 10;
+            this.uibtn_mask_all_off.Text = "全关";
+            this.uibtn_mask_all_off.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.uibtn_mask_all_off.Click += new System.EventHandler(this.uibtn_mask_all_off_Click);
+            // 
+            // uibtn_mask_invert
+            // 
+            this.uibtn_mask_invert.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uibtn_mask_invert.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.uibtn_mask_invert.Location = new System.Drawing.Point(344, 85);
+            this.uibtn_mask_invert.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uibtn_mask_invert.Name = "uibtn_mask_invert";
+            this.uibtn_mask_invert.Size = new System.Drawing.Size(40, 27);
+            this.uibtn_mask_invert.TabIndex = 11;
+            this.uibtn_mask_invert.Text = "反选";
+            this.uibtn_mask_invert.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.uibtn_mask_invert.Click += new System.EventHandler(this.uibtn_mask_invert_Click);
+            // 
             // Isolation_Frm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -695,6 +772,9 @@
             this.ClientSize = new System.Drawing.Size(401, 197);
             this.Controls.Add(this.ui_btn_confirm);
             this.Controls.Add(this.cb_use_all);
+            this.Controls.Add(this.uibtn_mask_all_on);
+            this.Controls.Add(this.uibtn_mask_all_off);
+            this.Controls.Add(this.uibtn_mask_invert);
             this.Controls.Add(this.uilb_mask_7);
             this.Controls.Add(this.uilb_mask_6);
             this.Controls.Add(this.uilb_mask_5);
@@ -759,5 +839,8 @@
         private Sunny.UI.UILabel uilb_mask_7;
         private Sunny.UI.UIButton uibtn_get_info;
         private System.Windows.Forms.CheckBox cb_use_all;
+        private Sunny.UI.UIButton uibtn_mask_all_on;
+        private Sunny.UI.UIButton uibtn_mask_all_off;
+        private Sunny.UI.UIButton uibtn_mask_invert;
     }
 }
